The `Changes` helper in the differences tests sorts by pump id only, and its comment says this works because no test expects more than one change per pump. That assumption leaves a blind spot. When one pump has several changed cells, their order comes from whatever order the difference table enumerates in, so such a test would be fragile. As a result, no test covers several changed columns of one pump.

The lowercase-ignore check is also weak: it only confirms that pump 1's change survives. The helper should give a stable order, and the suite should cover multi-column changes with and without a map.

Today `Changes` takes `diffs.Keys()`, orders the keys with `OrderBy(k => k.id)` and turns each key into an "id column: old -> new" line. The comment above that line states the limit plainly. Only the id sets the order, and that is accepted because no test expects more than one change per pump. The file header repeats this, saying the lines are "ordered by id".

That assumption shapes which cases the suite can cover. `OrderBy` is stable, so two keys with the same id keep the order in which `Keys()` yields them. `PnPDifferances` also exposes a `HashTable`, so that order probably follows the hash table's enumeration. It is not something a test may rely on. It can shift when the table grows or when the key hashing changes.

So the helper cannot support an `Assert.Equal` over the lines of a pump with two changed cells. That is probably why no such case exists. It is a real gap, because `FindDifferances` compares every mapped, used column of a matched row other than the primary key. Reporting more than one column per row is ordinary behaviour that nothing pins down.

The fix belongs in the helper itself. I add `ThenBy(k => k.colName, StringComparer.Ordinal)` after the id ordering. The ordinal comparer keeps the result independent of the machine's culture. `StringComparer` lives in `System`, so the file needs `using System;` next to `using System.IO;`.

The rest of the chain stays on one line, as it is now. The comment becomes a description of the two-level order instead of an excuse for the missing one. The header sentence about ordering changes to match, and it lists the new case alongside the others.

Every existing expectation already has at most one change per pump. So for all current tests the `ThenBy` decides nothing, and their expected arrays stay exactly as they are. For example, `ValueMapsTranslateKeysOutwardAndValuesInward` still yields "2 Status: Closed -> Open" then "3 Status: Open -> X".

I considered the alternative of sorting the final strings themselves. I rejected it because it would order "10 ..." before "2 ...". The id would then no longer lead numerically, which the current helper guarantees.

For the mapped case I reuse the four-column target from `IgnoredColumnsUnusedPairsAndThePrimaryKeyAreNotCompared`: pump 1 with Open and 4, pump 2 with Open and 6. The existing test explains that a `PnPPropertyPair` for Size with false as its third argument is not compared.

So I add the same pair with true as its third argument and an empty `PnPValueMapCollection`, and use the file "PUMP ID,TAG,STATUS,SIZE" with rows "1,P-101,C,5" and "2,P-102,C,5". C maps to Closed through the pump map, as the existing test already relies on. Size has no value map, so 5 stays raw.

Under the old helper the four keys would come out grouped by id, with Size and Status in table order within each pump. Under the new helper they are exactly "1 Size: 4 -> 5", "1 Status: Open -> Closed", "2 Size: 6 -> 5", "2 Status: Open -> Closed". Size sorts before Status because 'i' precedes 't' ordinally.

The same test also checks that ignoring one of two changed columns leaves the other intact. With "Size" ignored, only the two Status lines remain. With "Status" ignored, only "1 Size: 4 -> 5" and "2 Size: 6 -> 5" remain. The ignore list so far is only shown removing a pump's sole change. This shows it removes one column rather than the whole row.

For the case without a map, I use the same four columns and the file "Id,Tag,Status,Size" with rows "1,P-101,Shut,5" and "2,P-102,Closed,8". Rows match on Tag, the search key. The expected lines are "1 Size: 4 -> 5", "1 Status: Open -> Shut", "2 Size: 6 -> 8". Pump 2's Status is unchanged and absent.

The file lists Status before Size, so this case also shows that column order in the file does not leak into the result. It rests on unmapped comparison covering every column the target and file share. `ChangedCellIsListedByKeys` shows that for Status, and it probably holds for Size as well.

Finally, the lowercase check in the ignored-columns test uses `Assert.Single(..., k => k.id == 1)`. That only proves exactly one key for pump 1 exists. Its comment says a lowercase "status" ignores nothing, which means both pumps' changes must still be there. I make it an `Assert.Equal` against the full list "1 Status: Open -> Closed", "2 Status: Open -> Closed" and adjust the comment. This tightens the check without loosening anything. A case-insensitive ignore that somehow spared only pump 1 would now fail.

@@ -2,10 +2,11 @@
  * Runs PnPImportManager.FindDifferances between a RowTarget of caller rows and a CSV file written
  * for each test, and checks which cells come out as changed. Compare writes the text and builds
  * the manager with Id as the primary key and Tag as the search key, optionally ignoring some
- * columns. Changes flattens the result into "id column: old -> new" lines ordered by id. The cases
- * cover value maps, a shared external value, ignored and unused columns, rows without a usable key
- * and a missing key column.
+ * columns. Changes flattens the result into "id column: old -> new" lines ordered by id and then
+ * by column name. The cases cover value maps, a shared external value, ignored and unused columns,
+ * several changed cells of one pump, rows without a usable key and a missing key column.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.ProcessPower.Common;
@@ -35,9 +36,10 @@
 
         static string[] Changes(PnPDifferances diffs)
         {
-            // Only the id sets the order. That is enough because no test expects more than one
-            // change per pump.
-            return diffs.Keys().OrderBy(k => k.id).Select(k => k.id + " " + k.colName + ": " + diffs[k].cellOldValue + " -> " + diffs[k].cellNewValue).ToArray();
+            // The id orders the pumps and the column name, compared ordinally, orders the changes
+            // of one pump, so a pump with several changed cells always gives its lines in the
+            // same order, whatever order Keys() enumerates in.
+            return diffs.Keys().OrderBy(k => k.id).ThenBy(k => k.colName, StringComparer.Ordinal).Select(k => k.id + " " + k.colName + ": " + diffs[k].cellOldValue + " -> " + diffs[k].cellNewValue).ToArray();
         }
 
         [Fact]
@@ -106,9 +108,25 @@
 
             Assert.Equal(new[] { "1 Status: Open -> Closed", "2 Status: Open -> Closed" }, Changes(Compare(csv, target, map)));
             // Ignoring Status drops both changes, while a lowercase status ignores nothing, so
-            // pump 1's change is still there.
+            // both changes are still there.
             Assert.Empty(Compare(csv, target, map, "Status").Keys());
-            Assert.Single(Compare(csv, target, map, "status").Keys(), k => k.id == 1);
+            Assert.Equal(new[] { "1 Status: Open -> Closed", "2 Status: Open -> Closed" }, Changes(Compare(csv, target, map, "status")));
+        }
+
+        [Fact]
+        public void SeveralChangedCellsOfOnePumpAreListedByColumn()
+        {
+            PnPMap map = Fixtures.PumpMap();
+            var target = new RowTarget(new[] { "Id", "Tag", "Status", "Size" }, new[] { "1", "P-101", "Open", "4" }, new[] { "2", "P-102", "Open", "6" });
+            // Size is added with true as its third argument this time, so both pumps change in
+            // Size and in Status, and each pump's lines come out by column name.
+            map.ClassPropertyMaps["Pump"].PropertyPairCollection.Add(new PnPPropertyPair("Size", "SIZE", true, false, new PnPValueMapCollection()));
+            const string csv = "PUMP ID,TAG,STATUS,SIZE\n1,P-101,C,5\n2,P-102,C,5\n";
+
+            Assert.Equal(new[] { "1 Size: 4 -> 5", "1 Status: Open -> Closed", "2 Size: 6 -> 5", "2 Status: Open -> Closed" }, Changes(Compare(csv, target, map)));
+            // Ignoring one of the two columns drops only that column's changes.
+            Assert.Equal(new[] { "1 Status: Open -> Closed", "2 Status: Open -> Closed" }, Changes(Compare(csv, target, map, "Size")));
+            Assert.Equal(new[] { "1 Size: 4 -> 5", "2 Size: 6 -> 5" }, Changes(Compare(csv, target, map, "Status")));
         }
 
         [Fact]
@@ -141,5 +159,16 @@
 
             Assert.Equal(new[] { "2 Status: Closed -> Open" }, Changes(diffs));
         }
+
+        [Fact]
+        public void WithoutAMapEveryChangedColumnOfAPumpIsListed()
+        {
+            var target = new RowTarget(new[] { "Id", "Tag", "Status", "Size" }, new[] { "1", "P-101", "Open", "4" }, new[] { "2", "P-102", "Closed", "6" });
+            // Pump 1 changes in two columns and pump 2 only in Size. The file lists Status before
+            // Size, yet each pump's lines come out by column name.
+            PnPDifferances diffs = Compare("Id,Tag,Status,Size\n1,P-101,Shut,5\n2,P-102,Closed,8\n", target, null);
+
+            Assert.Equal(new[] { "1 Size: 4 -> 5", "1 Status: Open -> Shut", "2 Size: 6 -> 8" }, Changes(diffs));
+        }
     }
 }
